In the Faded style, the horizon's gradient keeps the colour it had when it was first built. If the map style switches to night mode, or the horizon colour is changed, the solid brush follows at the next render but the gradient stays in the old colour until the map height or the horizon size happens to change. The two parts of the horizon then clash. The gradient should always match the colour for the current lighting mode, for both day and night, without being rebuilt on every render when nothing relevant has changed. Its position and extent should stay as they are.

The Faded style works with two brushes. One is a solid brush, which Render picks on each call: darkbrush with darkcolor when night_mode is defined and non-zero, otherwise lightbrush with lightcolor. The other is a LinearGradientBrush kept in the field brush, which shadow builds on first use and then holds on to. The solid choice is made afresh on every call, while the gradient is only as fresh as its last build.

The cause is the test that decides whether the kept gradient is still good. It compares the map height with brushHeight and heightpct with brushSize, and nothing else. The colour goes into the LinearGradientBrush constructor as the starting colour, so it is as much an input as the two numbers, but it is never recorded and never compared. The comment above the constructor call even says that later colour or night-mode changes leave the gradient alone.

Take a map 600 pixels high with heightpct at 4, first rendered by day. The product is 2400, so the gradient runs from y = 22 to y = 48, starting in SkyBlue. Now the style turns night_mode on. Render hands darkbrush and DimGray to shadow, but brush is not null, 600 equals brushHeight and 4 equals brushSize, so the SkyBlue gradient survives. A grey solid brush is then paired with a blue fade.

The same happens with no night mode involved. If lightcolor goes from SkyBlue to Orange at the same 600 pixels and 4 percent, rgbColor is Orange on the next render, yet the height and size test passes and the fade remains SkyBlue. Only a resized map or a different horizon size would clear it, and neither has any connection with the colour.

This matters because the renderer is long-lived. The navigation manager creates one with the parameterless constructor, keeps it in a field, exposes it as a property and calls Render on it whenever the horizon is wanted for the current mode. A stale gradient therefore isn't washed out by a new instance on the next frame; it can persist for as long as the window keeps its height.

The smallest cure would be a single extra field for the colour and a third comparison in shadow. That gives correct output, but with one gradient slot, any use that alternates between a day style and a night style would dispose and rebuild the brush on every switch. The solid brushes already come as a light and dark pair for exactly that situation, and the gradient should follow the same pattern.

Another route is to throw the gradient away wherever a colour is set. That covers a changed colour but not night mode, because the switch to night is never announced to the renderer; it is only discovered inside Render by reading the style. The check has to sit where the colour is already known, at drawing time, and once it does, the code that sets colours needs no part in it.

Building the gradient on every render would also be correct and would need no bookkeeping at all. I don't want that, since the present code clearly goes out of its way to keep the brush across renders, and a GDI+ object created and disposed per frame is waste when the height, size and colour are nearly always unchanged. Keeping the brush is sound; what it is compared against is incomplete.

So I move the gradient and the values it was built with into a small private nested class, FadeGradient, and keep two of them, lightfade and darkfade. Its GetBrush takes the height, size and colour wanted and returns a brush that matches all three, rebuilding only if one differs. Render picks the fade in the same branches where it picks bgBrush and rgbColor, so the three choices can't drift apart.

With the first example, the night render now asks darkfade for 600, 4 and DimGray. It has no brush yet, so it builds one from y = 22 to y = 48 starting in DimGray, while lightfade keeps its SkyBlue brush for the morning. Going back to day finds 600, 4 and SkyBlue all equal and builds nothing. In the second example lightfade compares SkyBlue with Orange, disposes the old brush and builds an Orange one over the same span.

The geometry stays put. The top is still height times size over 100, less 2, and the bottom is height times size over 50, with the same integer division. A size of 0 still gives -2 and 0, which are distinct points. The far end is still fully transparent white. The gradient is also still obtained before the perspective check, so a flat map prepares one just as it does now; changing that is a separate question.

Locking needs no new object. Both fades are reached only from the drawing switch, which runs inside lock (sync), so two renders cannot dispose and rebuild the same brush at once. I say so in the comments, because FadeGradient has no lock of its own. Inside GetBrush the old brush is disposed and the field set to null before the new one is made, so a constructor that throws does not leave a disposed brush behind for the next call.

There is one C# wrinkle. The renderer probably has an instance property called Color, and a nested class looks names up in its enclosing class as well, so a bare Color.White in an expression there could be taken for that property. I write System.Drawing.Color in full in those expressions, as the signature of shadow already does. Color equality also counts a named colour and the same ARGB value as different; the worst outcome is one needless rebuild, never a wrong colour.

A test should render by day and then by night with one renderer at the same height and size, and compare the second bitmap with that of a fresh renderer that has only ever seen night; they must be identical. The reverse order and a changed day colour deserve the same comparison. All of them need a map in the 2.5D perspective, since otherwise the overlay is not drawn. A render before and after a height change should also match a fresh one, to show that the existing two conditions still hold.

@@ -29,12 +29,11 @@
 	public class HorizonRenderer : IMapRenderer
 	{
 		/// <summary>
-		/// Gradient for the Faded style, kept across renders. It is rebuilt only when the map
-		/// height or Size differs from the values recorded in brushHeight and brushSize.
-		/// </summary>
-		private LinearGradientBrush brush;
-		private int brushHeight;
-		private int brushSize;
+		/// Gradients for the Faded style, one for each lighting mode, kept across renders.
+		/// They are only used by Render, while it holds sync.
+		/// </summary>
+		private FadeGradient lightfade = new FadeGradient();
+		private FadeGradient darkfade = new FadeGradient();
 		private HorizonRenderType type;
 		private int heightpct = 4;
 		private Color lightcolor = Color.SkyBlue;
@@ -152,6 +151,7 @@
 			// Select colors based on current lighting conditions
 			Brush bgBrush;
 			Color rgbColor;
+			FadeGradient fade;
 			lock (sync)
 			{
 				// Night colours are used only when the style defines night_mode and it is
@@ -160,48 +160,30 @@
 				{
 					bgBrush = darkbrush;
 					rgbColor = darkcolor;
+					fade = darkfade;
 				}
 				else
 				{
 					bgBrush = lightbrush;
 					rgbColor = lightcolor;
+					fade = lightfade;
 				}
 	
 				// Draw the overlay
 				switch (type)
 				{
 					// Any other type value draws nothing.
-					case HorizonRenderType.Faded: { shadow(graphics, rc, bgBrush, rgbColor); break; }
+					case HorizonRenderType.Faded: { shadow(graphics, rc, bgBrush, rgbColor, fade); break; }
 					case HorizonRenderType.SolidBox: { solidbox(graphics, rc, bgBrush); break; }
 				}
 			}
 		}
 
 		// Render a shadow effect
-		private void shadow(Graphics graphics, RenderContext rc, Brush mybrush, System.Drawing.Color color)
-		{
-			// If a brush exists..
-			if (brush != null)
-			{
-				Size sz = rc.Map.Size;   // check size has changed since we last rendered
-				if (sz.Height != brushHeight || heightpct != brushSize)
-				{ 
-					brush.Dispose(); brush=null; // Fall thru to recreate a new brush
-				}
-			}
-
-			if (brush == null)
-			{ // Create a new brush if we don't have one.
-				// Start at the top of our horizon border, and work down to 90% of specified size
-				Point top = new Point(0, ((rc.Map.Size.Height*heightpct)/100)-2);
-				Point bot = new Point(0, ((rc.Map.Size.Height*heightpct)/50));
-				// The gradient keeps the colour it was created with. Later colour or night-mode
-				// changes leave it as is until height or Size changes.
-				brush = new LinearGradientBrush(top, bot, color, Color.FromArgb(0,Color.White));
-
-				brushHeight = rc.Map.Size.Height;
-				brushSize = heightpct;
-			}
+		private void shadow(Graphics graphics, RenderContext rc, Brush mybrush, System.Drawing.Color color, FadeGradient fade)
+		{
+			// Always matches the current height, size and colour. Only rebuilt if one of them changed.
+			LinearGradientBrush brush = fade.GetBrush(rc.Map.Size.Height, heightpct, color);
 
 			// If we're in 2.5D mode, draw the actual overlay
 			if (rc.Map.Perspective == MapPerspective.TwoPointFiveD)
@@ -222,5 +204,55 @@
 		    }
 		}
 		#endregion
+
+		/// <summary>
+		/// The gradient of the Faded style for one lighting mode. The brush is kept until a
+		/// different map height, horizon size or colour is asked for.
+		/// </summary>
+		/// <remarks>Has no lock of its own. Render uses it while holding sync.</remarks>
+		private class FadeGradient
+		{
+			private LinearGradientBrush brush;
+			// The values the current brush was built with
+			private int brushHeight;
+			private int brushSize;
+			private Color brushColor;
+
+			/// <summary>
+			/// Gets a gradient brush for the given values, reusing the last one if it still matches.
+			/// The brush belongs to this object, so the caller must not dispose it.
+			/// </summary>
+			/// <param name="height">The height of the map, in pixels</param>
+			/// <param name="size">The height of the horizon, as a percentage of the map height</param>
+			/// <param name="color">The colour the gradient starts with, before it fades out</param>
+			public LinearGradientBrush GetBrush(int height, int size, Color color)
+			{
+				if (brush != null && !matches(height, size, color))
+				{
+					brush.Dispose(); brush = null; // Fall thru to recreate a new brush
+				}
+
+				if (brush == null)
+				{
+					// Start just above the bottom of the horizon bar, and fade out at twice its depth
+					Point top = new Point(0, ((height*size)/100)-2);
+					Point bot = new Point(0, ((height*size)/50));
+					// Color is written in full, as the renderer has a property with the same name
+					brush = new LinearGradientBrush(top, bot, color,
+						System.Drawing.Color.FromArgb(0, System.Drawing.Color.White));
+
+					brushHeight = height;
+					brushSize = size;
+					brushColor = color;
+				}
+				return brush;
+			}
+
+			// Whether the current brush was built with exactly these values
+			private bool matches(int height, int size, Color color)
+			{
+				return height == brushHeight && size == brushSize && color == brushColor;
+			}
+		}
 	}
 }
